Once a teleport pyramid appears in endless mode, it stays until someone grabs it. A new pyramid only appears when none is present, so a pyramid that is ignored, left behind or placed somewhere awkward blocks every later shortcut for the rest of the run. Designers need an optional lifetime. An ungrabbed pyramid should warn briefly and then shrink away without teleporting anyone. The kills already earned should count toward the next offer. The countdown must not run while a hand holds the pyramid. With the option unset, behaviour must stay exactly as it is now.

When a wave advances, Update spawns a pyramid only if `currentTeleportPyramid == null && enemiesKilledForPyramid >= nextPyramidRequirement`. The only thing that clears the pyramid is its OnDestroy callback. That callback cancels the grab text and calls TeleportToNextPoint, which resets `enemiesKilledForPyramid` and raises `nextPyramidRequirement` to the current wave requirement. Nothing else ever removes a pyramid.

ActivateNewPyramid places the pyramid 1.2 m up and 0.75 m ahead of the avatar at the moment of the wave change. If the player walks away, never notices it, or it lands inside geometry, it just stays. Every later wave change then fails the null check, so the run loses its only shortcut for good. This is a real gap in the flow, not a cosmetic one. The mode's reward loop stalls silently.

I want an optional lifetime, `pyramidLifetime`, defaulting to 0, where zero or less keeps today's behaviour. A positive value starts a countdown when the pyramid spawns. When the countdown runs out, the pyramid leaves and the slot is free again. There is also `pyramidWarningTime`, default 3 seconds, at which the pyramid gives one pulse so the player gets a hint before it vanishes. The warning only applies when it is positive and smaller than the lifetime. Otherwise the pulse would fire at spawn and mean nothing.

The countdown uses `Time.unscaledDeltaTime`. All the pyramid's own tweens use `SetUpdate(true)`, so they ignore timeScale. The lifetime should behave the same way and not stretch under slow motion. I tick it at the top of Update, before the enemy count is read. If a pyramid expires and a wave changes in the same frame, a fresh pyramid can then spawn right away at the player's current position. That seems right.

Holding the pyramid should count as taking it. I check both hand controllers and compare `CurrentPickup.GameObject` with the pyramid's gameObject, the same access ShatterWeapon already uses. While either hand holds it, the countdown pauses and resumes once it is let go. If the hand controllers are missing, I fetch them through GetVrHandControllers, as TeleportVREndless does. Its left/right assignment looks swapped, but checking both hands makes that irrelevant here. I leave it alone because it is outside this task.

Expiry must not trigger the teleport. The callback on GunPickup probably fires when the object is destroyed, so destroying the pyramid with its callback intact would teleport the player. Before letting it go, I replace its OnDestroy with an empty lambda instead of null. I don't know whether GunPickup null-checks the delegate before invoking it, and a no-op is safe either way. Before that I cancel the grab text, and then I clear `currentTeleportPyramid` at once, kill any running tweens on the transform with DOKill, and shrink it with the same `DOScale(0f, 0.7f).SetEase(Ease.InBounce).SetUpdate(true)` used for the fly-away. OnComplete destroys the gameObject, guarded in case something else destroyed it first.

The grab text is a local in ActivateNewPyramid, and its type only shows up through `var`. I wrap the cancel logic in an `Action`, since `using System;` is already there. The OnDestroy lambda calls that action, and a field holds it for ExpirePyramid. The callback captures its own local, so a later pyramid can never cancel a stale one.

A running flag stops the countdown the moment OnDestroy fires, before TeleportToNextPoint runs. After the teleport, `currentTeleportPyramid` still refers to the old pyramid until Unity finishes destroying it. Without the flag, Update could keep ticking a pyramid that has already been used. The tick also returns early if the pyramid reference is Unity-null.

Should expiry reset `enemiesKilledForPyramid`? I chose not to. The player earned those kills, and the pyramid left for a reason unrelated to them. Keeping the count means the next wave change offers a new pyramid near wherever the player stands. `nextPyramidRequirement` also stays as it was, since only an actual teleport raises it. I also leave `nextPoint` alone on expiry. The spawn path calls GetNextPoint right after ActivateNewPyramid anyway, so the target gets rerolled when the next pyramid is offered.

An alternative the code suggests is to simply respawn the pyramid at the avatar when it has been left behind, without expiry. That would mean checking distance every frame and moving an object the player might be reaching for, which is more intrusive. Shrinking it away and letting the existing wave-change path offer a new one reuses the spawn logic unchanged. The "enough kills" rule keeps its meaning.

Here is an example with `stepWave` 3, `pyramidLifetime` 20 and `pyramidWarningTime` 3. Three kills advance wave 1 to 2. `enemiesKilledForPyramid` is 3, which meets a requirement of 3, so a pyramid spawns, and `waveDifficultyRequirement` becomes 6. Today, if the player ignores it, six more kills advance to wave 3 with `enemiesKilledForPyramid` at 9. The null check fails, no pyramid appears, and that repeats every wave. With the new lines, the pyramid pulses after 17 unscaled seconds, shrinks at 20, and the slot clears. At the wave 3 change, 9 ≥ 3 holds and a new pyramid appears in front of the player.

For a second case, the player grabs the pyramid at 15 seconds and carries it around for 10 seconds. The countdown freezes at 5 seconds left. After release it resumes, the pulse comes 2 seconds later, and expiry 5 seconds after release. With `pyramidLifetime` at 0, the flag is never set, the tick returns at once, and nothing differs from today.

The header comment gets a sentence about expiry, and the spawn comment in Update now says that expired pyramids leave the kill count in place. No public names change. `totalKilled`, `currentWave` and `lastKillCount` keep their meaning. The existing level test expects totalKilled 3, wave 2, cap 2 and lastKillCount 3, and it stays valid because the default lifetime is 0. New tests should pin three things. With a positive lifetime, advancing unscaled time past it clears the pyramid without moving the avatar or killing enemies. The next wave change then spawns a new one. A pyramid held in either hand does not expire while held.

@@ -4,6 +4,9 @@
  * At a wave change with enough kills and no pyramid present, a teleport pyramid appears. Its
  * OnDestroy callback shatters held weapons, moves the avatar to the preselected point, kills all
  * enemies and applies that point's ActiveSpawningPoints.
+ * When pyramidLifetime is positive, a pyramid left ungrabbed that long (unscaled seconds, paused
+ * while held) pulses once as a warning and then shrinks away without teleporting. The kills
+ * gathered for it carry over, so the next wave change offers a new one.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +43,21 @@
     private VrHandController leftHandController;
     private VrHandController rightHandController;
     private GunPickup currentTeleportPyramid;
+    /// <summary>
+    /// Seconds an ungrabbed teleport pyramid stays before it shrinks away. Zero or less keeps it
+    /// until it is taken. The countdown runs on unscaled time, like the pyramid's own tweens, and
+    /// pauses while either hand holds the pyramid.
+    /// </summary>
+    public float pyramidLifetime = 0f;
+    /// <summary>
+    /// Seconds before expiry at which the pyramid pulses once as a warning. Ignored unless it is
+    /// positive and smaller than pyramidLifetime.
+    /// </summary>
+    public float pyramidWarningTime = 3f;
+    private float pyramidTimeLeft;
+    private bool pyramidTimerRunning;
+    private bool pyramidWarned;
+    private Action cancelGrabText;
 
     public int currentWave = 1;
     public int stepWave = 3;
@@ -67,6 +85,8 @@
 
     private void Update()
     {
+        TickPyramidLifetime();
+
         // A rise in the count from spawning adds no kills, and enemiesLastFrame is refreshed at
         // the end either way.
         var currentEnemyCount = EvneTiaManager.CURRENT.controllers.Count;
@@ -110,7 +130,8 @@
                     spawner.MakeAllTemplatesHarderEndless();
                 }
 
-                // Spawn a pyramid
+                // Spawn a pyramid. A pyramid that expired unused leaves enemiesKilledForPyramid as
+                // it was, so the kills gathered for it count toward this one.
                 if (currentTeleportPyramid == null && enemiesKilledForPyramid >= nextPyramidRequirement)
                 {
                     ActivateNewPyramid();
@@ -147,14 +168,100 @@
             .AddWord("T>GRAB", 0.5f).SetDurationMultiplier(999f).SetScale(0.6f)
             .SetPointAndNormal(currentTeleportPyramid.transform.position + Vector3.up * 0.1f, Vector3.zero);
 
+        Action cancelThisGrabText = () =>
+        {
+            if (grabText != null)
+            {
+                grabText.CancelDisplayingWord();
+            }
+        };
+        cancelGrabText = cancelThisGrabText;
+
+        pyramidTimeLeft = pyramidLifetime;
+        pyramidWarned = false;
+        pyramidTimerRunning = pyramidLifetime > 0f;
+
         currentTeleportPyramid.OnDestroy = () =>
         {
-            if (grabText != null)
-            {
-                grabText.CancelDisplayingWord();
-            }
+            pyramidTimerRunning = false;
+            cancelThisGrabText();
             TeleportToNextPoint();
         };
+    }
+
+    private void TickPyramidLifetime()
+    {
+        if (!pyramidTimerRunning)
+        {
+            return;
+        }
+
+        if (currentTeleportPyramid == null)
+        {
+            pyramidTimerRunning = false;
+            return;
+        }
+
+        // Holding the pyramid counts as taking it, so the countdown waits until it is let go.
+        if (IsPyramidHeld())
+        {
+            return;
+        }
+
+        pyramidTimeLeft -= Time.unscaledDeltaTime;
+
+        if (!pyramidWarned && pyramidWarningTime > 0f && pyramidWarningTime < pyramidLifetime
+            && pyramidTimeLeft <= pyramidWarningTime)
+        {
+            pyramidWarned = true;
+            currentTeleportPyramid.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f).SetUpdate(true);
+        }
+
+        if (pyramidTimeLeft <= 0f)
+        {
+            ExpirePyramid();
+        }
+    }
+
+    private bool IsPyramidHeld()
+    {
+        if (leftHandController == null || rightHandController == null)
+        {
+            GetVrHandControllers();
+        }
+        return HoldsPyramid(leftHandController) || HoldsPyramid(rightHandController);
+    }
+
+    private bool HoldsPyramid(VrHandController handController)
+    {
+        return handController != null && handController.CurrentPickup != null
+               && handController.CurrentPickup.GameObject == currentTeleportPyramid.gameObject;
+    }
+
+    private void ExpirePyramid()
+    {
+        pyramidTimerRunning = false;
+        if (cancelGrabText != null)
+        {
+            cancelGrabText();
+            cancelGrabText = null;
+        }
+
+        // The expired pyramid must not teleport anyone when it is destroyed, so its callback is
+        // swapped for one that does nothing. Clearing the field frees the slot for the next wave.
+        var expiredPyramid = currentTeleportPyramid;
+        expiredPyramid.OnDestroy = () => { };
+        currentTeleportPyramid = null;
+
+        expiredPyramid.transform.DOKill();
+        expiredPyramid.transform.DOScale(0f, 0.7f).SetEase(Ease.InBounce).SetUpdate(true)
+            .OnComplete(() =>
+            {
+                if (expiredPyramid != null)
+                {
+                    Destroy(expiredPyramid.gameObject);
+                }
+            });
     }
 
     private void TeleportToNextPoint()
